When an entity dies with the flashing death, leaving the dying state resets every sprite to plain white and switches on every sprite and mesh renderer under it. A tinted or half-transparent sprite comes back opaque white, and a part that was deliberately hidden blinks into view and stays visible. An entity that merely disappears loses its tint too. Entities may be reused, so a death must not change how they look. Only parts showing when the flash begins should blink, and leaving the state should give them back their earlier colors and visibility. A death without a flash should leave colors alone.

The dying state changes two things about how an entity looks during a flashing death: it fades the alpha of the sprites, and it toggles the enabled flag on sprite and mesh renderers. OnExit is meant to undo both. The trouble is that it does so without knowing what was there before, so it picks fixed values: Color.white for every sprite and enabled = true for every renderer.

Those values are only right for an entity whose sprites are all untinted, opaque and showing. The comment above the first loop says the aim is to restore full alpha so a reused entity shows up again, but the assignment replaces red, green and blue as well, which the fade never touches. Full alpha is also wrong for something like a soft shadow that is translucent by design.

Take a sprite with color (0.5, 0.5, 0.5, 0.4). Under the present lines the fade brings its alpha towards 0, and exit then writes (1, 1, 1, 1), so a faint grey sprite returns as a solid white one. With the color noted before the fade starts, exit writes (0.5, 0.5, 0.5, 0.4) again.

Visibility has the same flaw, and it shows sooner. OnUpdate assigns enabled on every sprite and mesh renderer it finds, so the blink does not just hide visible parts, it also reveals hidden ones. With a timer of 0.87 the remainder is 0.07, which is above 0.05, and a renderer that was switched off before the death turns on. At 0.83 the remainder is 0.03 and it goes off again. Exit then leaves it on for good.

So the state needs to know the look of the entity from just before it interferes. I want two pieces of memory: the original color of each sprite, and the set of renderers that were enabled. The second needs no flag per entry, because a renderer that was off is simply left out. The blink never touches it and exit has nothing to restore on it.

The moment to take that record is the timer end that starts the flash, right before DOFade is called. Recording on entry is the obvious alternative, but the death animation may itself switch parts on or off or change colors, and a record from before it would be stale by the time the blink starts. It would also be more likely to catch a short hit tint from the damage that caused the death. At the flash start, the record describes exactly what the fade and the blink are about to alter.

I also consider restoring only the alpha and leaving the other channels as they are. That would fix the lost tint, but the alpha still has to be remembered for translucent sprites, so it saves nothing. Storing the whole color is simpler to read and gives one clear promise: what the sprite had when the flash began is what it has afterwards.

The record stays empty when the flash never starts. In Disappear mode, exit then neither recolors sprites nor stops tweens on them. That is a visible difference, since today exit whitens them even though this state never faded them. I think it is the right one: a state should undo its own work and no more. It does mean that a color tween started elsewhere is no longer killed on that path and runs to its own end. If some hit effect relies on the white reset to clear its tint, that still has to be checked, because nothing here would clear it any more.

Holding references across the fade brings one new hazard. Today each pass asks the owner for its current children, so a child destroyed in the meantime just drops out. A remembered renderer can be destroyed before the blink or the exit reaches it, and touching it would then throw. Both places therefore need the Unity null comparison, which is true for destroyed objects, and must skip such entries. This is not a guard against something hypothetical; it follows directly from remembering renderers instead of searching for them.

The set of blinking parts also becomes fixed at the flash start. A sprite or mesh added under the owner during the fade blinks today, although it does not fade, since the fade is only applied once. From now on it stays steady and exit leaves it alone. In the other direction, a child that is deactivated during the fade is missed by the present exit, as GetComponentsInChildren skips inactive objects by default, and would stay faded. With the record it gets its color back.

Hidden sprites still get the fade, because the search that applies it does not look at the enabled flag, and their colors are recorded along with the rest. If something turns one on halfway, it appears at the current alpha rather than popping in fully opaque. I keep that as it is, so only the visibility toggling becomes selective.

The re-enabling on exit is tied to Mode being Flash at that moment. Mode has a public setter, so it could change during the fade, and a renderer hidden by the last blink would then stay hidden. Working from the record removes that dependency, since the list is only filled when a flash really begins. Both collections are cleared at the end of exit, so a second death of the same entity records its look afresh instead of restoring the previous one.

The blink timing stays put. BLINK_INTERVAL and FADE_TIME are used elsewhere, for instance by the boss truck, which blinks with the same 0.05 threshold, and the combat and driving tests wait on FADE_TIME. Neither constant needs to move for this. The threshold is now worked out once per update and applied to all recorded renderers, which also lets the blink and the exit share one small loop. Only sprite and mesh renderers are collected, as today, so other renderer kinds such as particles do not begin to blink.

A test should use a flashing entity with one tinted translucent sprite, one disabled sprite and one visible mesh. During the fade the disabled sprite must never become enabled, while the mesh alternates. After exit, the tinted sprite must have its exact starting color, the mesh must be enabled and the disabled sprite must still be off. A second case should destroy a child halfway and expect a clean exit, and a third should run a Disappear death with a tinted sprite and expect the tint to survive. Running the flash twice on one entity would pin down that the record is cleared.

@@ -1,10 +1,12 @@
 /*
  * Plays an entity's death. Enter picks the thrown or normal death animation, disables world
  * collision and has the save profile's drop manager drop from the owner. The first time the timer
- * ends in Flash mode, sprites fade to transparent over FADE_TIME and update blinks the renderers.
- * In Disappear mode, or when the fade timer ends, the state is done. It reports that it cannot be
- * aborted, and exit undoes the fade and blink.
+ * ends in Flash mode, sprites fade to transparent over FADE_TIME and update blinks the renderers
+ * that were showing at that point. In Disappear mode, or when the fade timer ends, the state is
+ * done. It reports that it cannot be aborted, and exit gives the renderers back the colors and
+ * visibility they had before the flash.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -30,6 +32,12 @@
     public DyingMode Mode { get; set; }
 
     private bool isThrown;
+
+    // Sprite colors from just before the fade. Empty unless a flash has begun.
+    private readonly Dictionary<SpriteRenderer, Color> originalColors = new Dictionary<SpriteRenderer, Color>();
+
+    // Renderers that were showing when the flash began; hidden ones are left alone.
+    private readonly List<Renderer> blinkingRenderers = new List<Renderer>();
 
     public DyingState(Entity entity) : base(entity)
     {
@@ -64,26 +72,22 @@
     {
         base.OnExit();
 
-        // Stops the DOFade and restores full alpha so a reused entity shows up again.
-        foreach (var spriteRenderer in Owner.GetComponentsInChildren<SpriteRenderer>())
+        // Stops the DOFade and restores the original colors so a reused entity looks as before.
+        foreach (var original in this.originalColors)
         {
-            DOTween.Kill(spriteRenderer);
-            spriteRenderer.color = Color.white;
+            // A child may have been destroyed during the fade.
+            if (original.Key != null)
+            {
+                DOTween.Kill(original.Key);
+                original.Key.color = original.Value;
+            }
         }
 
         // The blink may have left the renderers hidden.
-        if (this.Mode == DyingMode.Flash)
-        {
-            foreach (var spriteRenderer in Owner.GetComponentsInChildren<SpriteRenderer>())
-            {
-                spriteRenderer.enabled = true;
-            }
+        SetBlinkingShown(true);
 
-            foreach (var meshRenderer in Owner.GetComponentsInChildren<MeshRenderer>())
-            {
-                meshRenderer.enabled = true;
-            }
-        }
+        this.originalColors.Clear();
+        this.blinkingRenderers.Clear();
     }
 
     protected override void OnUpdate()
@@ -91,17 +95,9 @@
         base.OnUpdate();
         if (this.state == State.FlashingOut && this.Mode == DyingMode.Flash)
         {
-            foreach (var spriteRenderer in Owner.GetComponentsInChildren<SpriteRenderer>())
-            {
-                // Visible when the remainder is above 0.05, so each 0.10 s alternates shown and
-                // hidden; e.g. a timer of 0.87 leaves 0.07 and shows, 0.83 leaves 0.03 and hides.
-                spriteRenderer.enabled = stateTimer % BLINK_INTERVAL > 0.05f;
-            }
-
-            foreach (var meshRenderer in Owner.GetComponentsInChildren<MeshRenderer>())
-            {
-                meshRenderer.enabled = stateTimer % BLINK_INTERVAL > 0.05f;
-            }
+            // Visible when the remainder is above 0.05, so each 0.10 s alternates shown and
+            // hidden; e.g. a timer of 0.87 leaves 0.07 and shows, 0.83 leaves 0.03 and hides.
+            SetBlinkingShown(stateTimer % BLINK_INTERVAL > 0.05f);
         }
     }
 
@@ -112,6 +108,7 @@
         // state.
         if (this.state == State.Animating && Mode == DyingMode.Flash)
         {
+            RememberLook();
             foreach (var spriteRenderer in Owner.GetComponentsInChildren<SpriteRenderer>())
             {
                 spriteRenderer.DOFade(0f, DyingState.FADE_TIME);
@@ -126,4 +123,39 @@
             Done();
         }
     }
+
+    /// <summary>
+    /// Records what the flash is about to change, so that OnExit can put it back.
+    /// </summary>
+    private void RememberLook()
+    {
+        foreach (var spriteRenderer in Owner.GetComponentsInChildren<SpriteRenderer>())
+        {
+            this.originalColors[spriteRenderer] = spriteRenderer.color;
+            if (spriteRenderer.enabled)
+            {
+                this.blinkingRenderers.Add(spriteRenderer);
+            }
+        }
+
+        foreach (var meshRenderer in Owner.GetComponentsInChildren<MeshRenderer>())
+        {
+            if (meshRenderer.enabled)
+            {
+                this.blinkingRenderers.Add(meshRenderer);
+            }
+        }
+    }
+
+    private void SetBlinkingShown(bool isShown)
+    {
+        foreach (var blinkingRenderer in this.blinkingRenderers)
+        {
+            // A child may have been destroyed during the fade.
+            if (blinkingRenderer != null)
+            {
+                blinkingRenderer.enabled = isShown;
+            }
+        }
+    }
 }
